Looking up a table by name from a map member does not work when the feature class sits inside a feature dataset of a file geodatabase. On its own, such a layer yields no table at all. When it is the side of a join or relate that must be a standard connection, the lookup fails with an invalid cast, even if the wanted table is another one in the join. Feature datasets are an ordinary way to organise a file geodatabase, so these layers should resolve like standalone ones. Members from other kinds of workspace should behave as they do today.

FindTable depends on GetStandardConnections to turn a member's data connection into a sequence of CIMStandardDataConnection objects. It then picks the one whose dataset matches the requested name and opens that table from a file geodatabase. The switch in GetStandardConnections returns a standard connection as it is, and it takes relate and join query tables apart. Every other connection type reaches the default branch and contributes an empty sequence.

A feature class inside a feature dataset is described by CIMFeatureDatasetDataConnection. That type derives from the general data connection class and is a sibling of CIMStandardDataConnection, so the first case does not match it. It still carries everything the lookup needs, namely a workspace connection string and a dataset name, plus the name of the feature dataset. The information is there, but the switch discards it.

Inside a query table the effect is worse. One side, chosen by IsValidSourceData, is cast explicitly to CIMStandardDataConnection, and a feature dataset connection on that side throws InvalidCastException. The cast runs while the sequence is being built, before any name is compared. A request for the plain table on the other side of the join therefore fails as well.

The narrowest remedy is to convert the feature dataset connection into an equivalent standard connection before either the switch or the cast sees it. I put this in one private helper, FlattenFeatureDataset, which returns a general data connection: a new CIMStandardDataConnection for the case I want to support, and the same object for anything else. An extra case in the switch alone would cover a layer on its own, but the casts would still throw. Replacing the casts with recursion on both sides would cover both situations, but it would also silently swallow unexpected connection types that raise an exception today. With the helper, the casts stay in place and still reject those types.

The conversion has to be limited to file geodatabases. FindTable takes the path from the text after the last equals sign of the connection string, builds an absolute Uri from it and passes it to FileGeodatabaseConnectionPath. If a feature dataset in an enterprise geodatabase were converted too, a lookup that finds nothing today would get as far as the Uri constructor and probably throw there. So the helper checks that WorkspaceFactory is FileGDB and otherwise returns its argument. Such a connection still contributes nothing on its own, and it still fails the cast in a join.

Take a layer with WorkspaceConnectionString "DATABASE=C:\data\net.gdb", FeatureDataset "Water" and Dataset "Pipes", and a call to FindTable with "Pipes". Under the present lines the switch goes to default, the sequence is empty and no table is found. Under the new lines the switch receives a standard connection with Dataset "Pipes" and the same connection string. The sequence then has one element, the path becomes "C:\data\net.gdb", and OpenDataset is called with "Pipes".

Now let that layer be the SourceData of a join whose DestinationData is a standard connection to "Inspections", with IsValidSourceData true. Today any lookup on this member throws InvalidCastException, including one for "Inspections". With the conversion in front of the cast, the result is "Pipes" followed by "Inspections", and both names can be looked up. The order rule for the query table is unchanged: this level's table comes first, then whatever the other side yields.

Adding entries to a sequence from which the first match is taken could change which table an existing call opens, so I checked the positions. A feature dataset connection can appear on the cast side, where the call throws today, or at the end of the recursion, where it yields nothing today. In the second position the new entry is always the last one. No lookup that succeeds now can be diverted to a different table, even when two geodatabases in a join use the same dataset name.

The feature dataset name is lost in the conversion, because a standard connection has no place for it. That does no harm here: dataset names are unique within a file geodatabase, and OpenDataset takes the plain name. I copy WorkspaceFactory and DatasetType along with the connection string and the dataset name, so that any other consumer of GetStandardConnections gets a usable description. The helper builds a new object and never modifies the one it receives. It also passes null through, so a missing connection still reaches the default branch.

GetStandardConnections is the best place to test, since CIM connection objects can probably be constructed without a map. The tests should pin down a lone file geodatabase feature dataset connection, the same connection on each side of a query table with IsValidSourceData both true and false, and the order of the results. One more should confirm that a feature dataset connection with the SDE factory still yields an empty sequence. Opening the feature class itself needs a real file geodatabase, and that run should also confirm that the connection string has the same DATABASE form as for a standalone feature class.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for ArcGIS map members. FindTable uses GetStandardConnections to flatten a
- * member's data connection, including nested relate/join query tables, into standard connections.
+ * member's data connection, including nested relate/join query tables and feature classes inside a
+ * file geodatabase feature dataset, into standard connections.
  * It picks the first whose dataset matches the name and opens that table from a file geodatabase
  * on the queued task. GetOriginMapMember and ObtainProxy pass through to the proxy helpers.
  */
@@ -30,6 +31,16 @@
             ProxyHelper.GetOrigin<TMapMember>((IProxy) mapMember);
 
         
+        /// <summary>
+        /// Opens the table or feature class that the map member reads under the given dataset name.
+        /// The dataset may stand alone in its file geodatabase, lie inside a feature dataset, or
+        /// take part in a join or relate.
+        /// </summary>
+        /// <param name="mapMember">MapMember whose data connection is searched</param>
+        /// <param name="tableName">
+        /// Dataset name, compared ignoring case and given without the name of a feature dataset
+        /// </param>
+        /// <returns>The opened table, or null when no connection names it</returns>
         public static Task<TTable> FindTable<TTable>(this MapMember mapMember, string tableName)
             where TTable : Table
         {
@@ -51,14 +62,22 @@
                 var path = standardConnection.WorkspaceConnectionString.Split('=').Last();
                 var workspace = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(path, UriKind.Absolute)));
 
+                // Dataset names are unique within a file geodatabase, so a feature class inside a
+                // feature dataset opens by its plain name too.
                 return workspace.OpenDataset<TTable>(tableName);
             });
         }
 
         
+        /// <summary>
+        /// Flattens a data connection into standard connections. A feature class inside a file
+        /// geodatabase feature dataset is represented by a new standard connection with the same
+        /// workspace and dataset.
+        /// </summary>
+        /// <param name="dataConnection">Connection to flatten</param>
         public static IEnumerable<CIMStandardDataConnection> GetStandardConnections(this DataConnection dataConnection)
         {
-            switch (dataConnection)
+            switch (dataConnection.FlattenFeatureDataset())
             {
                 case CIMStandardDataConnection connection:
                     return new[] { connection };
@@ -66,10 +85,12 @@
                 {
                     // One side is cast to a standard connection, chosen by IsValidSourceData, and
                     // the other side is recursed into. The result lists this level's table first,
-                    // then the nested ones depth-first.
+                    // then the nested ones depth-first. A file geodatabase feature dataset
+                    // connection is converted before the cast, which throws InvalidCastException
+                    // for any other connection that is not a standard one.
                     var standardConnection = queryTableDataConnection.IsValidSourceData
-                        ? (CIMStandardDataConnection) queryTableDataConnection.SourceData
-                        : (CIMStandardDataConnection) queryTableDataConnection.DestinationData;
+                        ? (CIMStandardDataConnection) queryTableDataConnection.SourceData.FlattenFeatureDataset()
+                        : (CIMStandardDataConnection) queryTableDataConnection.DestinationData.FlattenFeatureDataset();
                     
                     var otherConnection = queryTableDataConnection.IsValidSourceData
                         ? (DataConnection) queryTableDataConnection.DestinationData
@@ -77,10 +98,35 @@
                     
                     return new[] { standardConnection }.Concat(otherConnection.GetStandardConnections());
                 }
-                // Any other connection type contributes nothing, which ends the recursion.
+                // Any other connection type contributes nothing, which ends the recursion. This
+                // includes feature datasets outside a file geodatabase.
                 default:
                     return Enumerable.Empty<CIMStandardDataConnection>();
             }
+        }
+
+        /// <summary>
+        /// Converts a connection to a feature class inside a file geodatabase feature dataset into
+        /// a new standard connection to the same feature class. Every other connection, including
+        /// null, is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Other workspaces are left alone because FindTable opens file geodatabases only.
+        /// </remarks>
+        private static DataConnection FlattenFeatureDataset(this DataConnection dataConnection)
+        {
+            if (!(dataConnection is CIMFeatureDatasetDataConnection featureDatasetConnection)
+                || featureDatasetConnection.WorkspaceFactory != WorkspaceFactory.FileGDB)
+                return dataConnection;
+
+            // A standard connection has no place for the feature dataset name, so it is dropped.
+            return new CIMStandardDataConnection
+            {
+                WorkspaceConnectionString = featureDatasetConnection.WorkspaceConnectionString,
+                WorkspaceFactory = featureDatasetConnection.WorkspaceFactory,
+                Dataset = featureDatasetConnection.Dataset,
+                DatasetType = featureDatasetConnection.DatasetType
+            };
         }
         
         /// <summary>
